When the host's prepare-for-release call for a revision is cancelled, the caller's revision variable is overwritten with null before the cancellation exception is thrown. The host's own cancel flag is also ignored, so a cancel reported alongside a returned revision carries on as a normal release. A cancel should always end the release, and the caller's revision should stay as it was.

In ShowReleaseNotesDialog, the result of PrepareRevisionForReleaseExt is written straight into the ref parameter, and only then tested for null. The host also fills an isCancelled out value, but the method declares it and never reads it. Two gaps follow. First, on a null result the caller's variable is already null by the time OperationCanceledException is thrown. Any caller that catches the exception and keeps working with its revision, for example to log it, retry or release something else, is left holding null instead of what it passed in. Second, nothing here rules out the host setting isCancelled while still returning a revision object, probably the unchanged input. In that case the method treats the result as a success. It reads an empty ReleaseNote from the parameters string and returns a result, so the release would go ahead after the user cancelled.

I want the prepare result in a local variable. If either the flag is set or the result is null, the method throws without touching the caller's revision. Only on success does it assign the local to the ref parameter. I could instead save the original revision and restore it in a catch or before the throw. That adds a second assignment path and still briefly leaves the ref pointing at the wrong object. Deferring the single assignment is simpler and keeps the ref semantics the comment describes for the success path.

Checking the flag alongside the null test keeps the method's contract unchanged: cancellation is still signalled only by OperationCanceledException, which the file header promises for both dialog methods. The comment above the call currently says the prepared revision replaces the caller's through ref and that a null result means cancelling. Both halves need rewording, because replacement now happens only on success and the flag also counts. The release-note lookup and the returned ReleaseNotesDialogResult stay exactly as they are, since they only run after the success check.

Two examples. Say the caller passes revision R1. The host returns null with isCancelled true. Today the caller's variable becomes null and the exception is thrown. With the change the exception is thrown and the variable still holds R1. Now say the host returns R1 with isCancelled true. Today the method returns a result with empty ReleaseNotes and the release proceeds. With the change it throws OperationCanceledException and the variable still holds R1. A normal success, such as R2 returned with isCancelled false, behaves the same as before: the caller's variable becomes R2 and the release note is read from the parameters.

A test should fake the host call and pin down three cases. A null result throws and leaves the ref unchanged. A non-null result with the flag set throws and leaves the ref unchanged. A non-null result with the flag clear replaces the ref and returns the parsed release note.

@@ -85,11 +85,14 @@
             if (!string.IsNullOrEmpty(skipItemGUID))
                 skipItemGuids.Add(skipItemGUID);
             IInterfaceList revisionsToUpdate;
-            // The prepared revision replaces the caller's through ref; a null result is taken as
-            // the user cancelling.
-            revision = GlobalVars.EDesignData.PrepareRevisionForReleaseExt(revision, ref parameters, (IStrings)skipItemGuids, out isCancelled, out revisionsToUpdate);
-            if (revision == null)
+            // The prepared revision replaces the caller's through ref only once the prepare call
+            // succeeds. Both a null result and the host's isCancelled flag are taken as the user
+            // cancelling, since the host may report a cancel while still handing back a revision.
+            // On cancel the caller's revision is left exactly as it was passed in.
+            IULB_ItemRevision preparedRevision = GlobalVars.EDesignData.PrepareRevisionForReleaseExt(revision, ref parameters, (IStrings)skipItemGuids, out isCancelled, out revisionsToUpdate);
+            if (isCancelled || preparedRevision == null)
                 throw new OperationCanceledException();
+            revision = preparedRevision;
             string releaseNotes = string.Empty;
             // releaseNotes starts empty and is filled from the parameters string returned by the
             // prepare call.
